The super meter on the battle HUD can show a state that makes no sense. Below zero points it is drawn completely full, and beyond the end of the last segment it is given a fill of more than full. The max-super tutorial event is also raised again on every change of points while the player stays at or above the maximum.

The fill should always lie between empty and full, with negative points reading as empty. The tutorial event should come once each time the maximum is reached from below. Ordinary point values must keep their present level and fill.

SetHitStreak takes the streak and the super points and works out three things about the meter: which segment it is in, how full that segment is, and whether the maximum has been reached. These sit in different parts of one method and share a handful of locals. The level and segment bounds come out of a loop near the top, while the max-super check and the fill arithmetic come near the bottom. The faults I want to remove are at the joints between those parts.

The first fault is negative points. The loop begins at segment 0, whose start is 0, and takes a segment only if the points are at or above its start. For negative points it breaks at once, so both bounds keep their initial 0. The range is then 0, and the fill expression falls back to 1.0 for a range that is not positive. The player has less than nothing and the meter is told to draw full.

The second fault is at the top end. The last segment's end is a multiple of SuperPointsPerSegment, and nothing limits the quotient. Any amount past that end gives a fill above 1, which goes straight to SetMeterFill. The indicator may cope with that, but I would have to check it, and a fraction handed to a meter should be a fraction anyway.

Two example inputs make this concrete. Suppose MaxSuperPoints is 300 with 100 per segment. At 350 points the present code settles on level 2 with bounds 200 and 300 and passes 1.5; the new code passes level 2 and 1.0. At minus 20 the present code passes level 0 and 1.0; the new code passes level 0 and 0.0.

The top end does not even need points beyond the maximum. The segment count is the maximum divided by the segment size, cut to an int. With a maximum of 250 and 100 per segment there are two segments, the last ending at 200, so a player sitting exactly at the maximum gets 1.5. I don't know that the constants are set that way, but the calculation should not depend on them dividing evenly.

The third fault is the tutorial event. The code remembers the last super points and, whenever they differ, raises JITMaxSuper if the new amount is at or above the maximum. With the 300 maximum, a run of 300, 310 and 305 raises it three times, though only the first is news. What matters is whether the maximum had already been reached, not which number was last seen, so I replace the remembered amount with a remembered yes or no.

That flag starts false in both the field and the constructor, so a first call that already stands at the maximum still raises the event, as it does today, where the stored minus one differs from it. When points fall below the maximum the flag clears, and reaching it again raises the event again. I do not want a once-per-battle rule: a player who spends the super and earns it back has reached the maximum anew, and the present code raises the event then too.

There is one thing to check in the tutorial manager. If it ignores an event while it is busy, the repeated calls could be acting as an accidental retry, and this change would take that away. I think a retry belongs in the tutorial manager if one is needed at all, but I would look at how it treats JITMaxSuper before relying on the new rule.

For the shape of the code, the smallest option is to clamp the final expression and leave the loop alone. That deals with the overfull case but not the negative one, because 1.0 is a legal fill and passes through a clamp untouched. I could change the fallback to zero as well, but then the correct answer would still rest on a zero range standing in for negative points, which is the kind of hidden link that caused this.

So I prefer to work out the meter in one place. A small private struct carries the level, the fill and whether the maximum is reached, and one static method produces it from the points without touching the display or any remembered state. SetHitStreak reads it once near the top and then only decides what to show and what to announce. The bounds stay inside the method, so nobody can combine a level with someone else's bounds.

Inside that method, segment 0 needs no test. The level starts at zero, and the loop looks only at segments from 1 upward, stopping at the first start not reached. The bounds then follow from the level, so they always describe a real segment. Negative points give a negative quotient that clamps to zero, and points past the last end clamp to one. The inner check that i is below segmentCount, which the loop condition already guarantees, disappears with the old loop.

Ordinary values need to come out exactly as before. Zero points give level 0 and fill 0, 150 gives level 1 and 0.5, and 300 gives level 2 and 1.0, under both versions. A boundary such as 100 still belongs to the segment that starts there, because the comparison is still at-or-above. If the maximum were smaller than one segment, the old loop would never run and the meter would always be full; now it shows a share of the first segment, which seems the better reading.

Callers need nothing new. The signature is unchanged, and the setup call that passes zero streak and zero points still gets level 0 and an empty meter. The new struct is private and held only in a local, so it adds nothing to the inspector data of this serializable class. The arithmetic on Fx also keeps to operations already used here: multiplying a segment index by the constant, subtracting, comparing at-or-above and casting to float. The one addition is Mathf from UnityEngine, which is already imported.

The comments need care, since several describe the old rules: the header's line on tutorial events, the note saying minus one is below any point value, and the remarks on full and overfull results. A test should go through SetHitStreak and pin the level and fill passed on for 0, 150, 300, 350 and a negative amount, using the real constants rather than my example numbers. It should also count JITMaxSuper over a climb to the maximum, further changes above it, a drop below and a second climb, and expect two.

@@ -3,7 +3,9 @@
  * pause state and button sprite, feedback messages with colored text and a sound, one wave
  * indicator per wave, the super meter and hit streak text, and action point charges. The animator
  * receives triggers and integer levels. The last-known fields remember what was shown, so triggers
- * and tutorial events fire only on change. SimulationMaster must be assigned before SetPaused,
+ * fire only on change and tutorial events only when their threshold is newly reached. The super
+ * meter is worked out as a whole before it is shown: a level, a fill that stays between empty and
+ * full, and whether the maximum is reached. SimulationMaster must be assigned before SetPaused,
  * ShowFeedbackMessage or SetHitStreak run, since they read its assets and tutorial manager.
  * SetAPHoverCost only stores the cost, which appears on the next SetActionPoints.
  */
@@ -24,6 +26,27 @@
     public JITDialog JITDialog { get { return m_jitDialog; } }
     public GameObject CheatToggleObject { get { return m_cheatToggleObject; } }
 
+    /// <summary>
+    /// What the super meter shows for one amount of super points.
+    /// </summary>
+    struct SuperMeterReading
+    {
+        /// <summary>
+        /// Index of the highest segment whose start has been reached; zero when none has.
+        /// </summary>
+        public int Level;
+
+        /// <summary>
+        /// How much of that segment is filled, always from 0 (empty) to 1 (full).
+        /// </summary>
+        public float Fill;
+
+        /// <summary>
+        /// True while the points are at or above the maximum.
+        /// </summary>
+        public bool IsMaxed;
+    }
+
     //
     //  Members
     //
@@ -112,12 +135,17 @@
     GameObject          m_cheatToggleObject         = null;
 
     /// <summary>
-    /// Minus one is below any level or point value computed here, so the first SetHitStreak always
+    /// Minus one is below any level computed here, so the first SetHitStreak always
     /// counts as a change and fires the animator triggers.
     /// </summary>
     int m_lastKnownStreakLevel                      = -1;
     int m_lastKnownStreakTextLevel                  = -1;
-    Fx m_lastKnownSuperPoints                       = (Fx)(-1);
+
+    /// <summary>
+    /// Whether the last SetHitStreak was at or above the maximum. It starts false, so a first call
+    /// that is already at the maximum counts as reaching it.
+    /// </summary>
+    bool m_lastKnownSuperMaxed                      = false;
 
     /// <summary>
     /// Hover preview cost for the action charge display; only SetActionPoints reads it.
@@ -142,7 +170,7 @@
 
         m_lastKnownStreakLevel = -1;
         m_lastKnownStreakTextLevel = -1;
-        m_lastKnownSuperPoints = (Fx)(-1);
+        m_lastKnownSuperMaxed = false;
 
         m_apHoverCost = 0;
         m_knownAP = Fx.Zero;
@@ -287,32 +315,9 @@
     {
         m_hitStreakText.text = Localization.Instance.Get("strHitStreak", "streak", "" + hitStreak);
 
-        int meterLevel = 0;
-        Fx currentSegmentStart = 0;
-        Fx currentSegmentEnd = 0;
-        Fx currentSegmentPoints = superPoints;
-        // Finds the highest segment whose start superPoints has reached, along with that segment's
-        // bounds. With, say, MaxSuperPoints 300 and 100 per segment there are 3 segments;
-        // superPoints 150 passes starts 0 and 100, stops at 200, and gives meterLevel 1, start 100
-        // and end 200.
-        for(int i = 0, segmentCount = (int)(BattleConstants.MaxSuperPoints / BattleConstants.SuperPointsPerSegment); i < segmentCount; i++)
-        {
-            Fx pointLevel = i * BattleConstants.SuperPointsPerSegment;   
-            if (superPoints >= pointLevel)
-            {
-                meterLevel = i;
-                currentSegmentStart = currentSegmentEnd = pointLevel;
-                if (i < segmentCount)
-                {
-                    currentSegmentEnd = (i + 1) * BattleConstants.SuperPointsPerSegment;
-                }   
-            }
-            else
-            {
-                // Segment starts only rise, so the first one not reached ends the search.
-                break;
-            }
-        }
+        // Level, fill and maxed state come from one reading, so the parts shown below always agree.
+        SuperMeterReading meter = ReadSuperMeter(superPoints);
+        int meterLevel = meter.Level;
 
         int textStreakLevel = BattleConstants.CalculateTierForHitStreak((uint)hitStreak);
 
@@ -336,23 +341,15 @@
             m_battleUIAnimator.SetTrigger("TextLevelUpdated");
         }
 
-        if (superPoints != m_lastKnownSuperPoints)
-        {
-            // The max-super tutorial event is raised on every change of points while at or above
-            // the maximum, not only on first reaching it.
-            if(superPoints >= BattleConstants.MaxSuperPoints)
-            {
-                m_simulationMaster.TutorialManager.OnJITTutorialEvent("JITMaxSuper");
-            }
-            m_lastKnownSuperPoints = superPoints;
-        }
-        Fx fillRange = currentSegmentEnd - currentSegmentStart;
-        // Continuing the example, (150 - 100) / (200 - 100) gives 0.5, and 300 points in the last
-        // segment 200..300 give 1.0. A zero range, as with negative points that reach no segment
-        // start, reports a full 1.0. Points above the last segment's end give a value above 1.
-        float fillPercent = fillRange > 0 ? (float)(currentSegmentPoints - currentSegmentStart) / (float)fillRange : 1.0f;
-
-        m_hitStreakIndicator.SetMeterFill(hitStreak, meterLevel, fillPercent);
+        // The max-super tutorial event is raised only when the maximum is reached from below, not
+        // on further changes above it. Dropping under the maximum arms it again.
+        if (meter.IsMaxed && !m_lastKnownSuperMaxed)
+        {
+            m_simulationMaster.TutorialManager.OnJITTutorialEvent("JITMaxSuper");
+        }
+        m_lastKnownSuperMaxed = meter.IsMaxed;
+
+        m_hitStreakIndicator.SetMeterFill(hitStreak, meterLevel, meter.Fill);
     }
 
     public void SetAPHoverCost(int hoverCost)
@@ -369,6 +366,45 @@
         m_actionChargeDisplay.SetCharges((float)actionPoints, m_apHoverCost);
     }
 
+    /// <summary>
+    /// Works out what the super meter shows for an amount of points, without touching the display
+    /// or the last-known fields.
+    /// </summary>
+    static SuperMeterReading ReadSuperMeter(Fx superPoints)
+    {
+        SuperMeterReading reading = new SuperMeterReading();
+        reading.IsMaxed = superPoints >= BattleConstants.MaxSuperPoints;
+
+        // Finds the highest segment whose start superPoints has reached. Segment 0 needs no test,
+        // since points below its start are still shown there, as empty. With, say, MaxSuperPoints
+        // 300 and 100 per segment there are 3 segments; superPoints 150 passes start 100, stops at
+        // 200, and gives level 1.
+        int segmentCount = (int)(BattleConstants.MaxSuperPoints / BattleConstants.SuperPointsPerSegment);
+        for (int i = 1; i < segmentCount; i++)
+        {
+            Fx pointLevel = i * BattleConstants.SuperPointsPerSegment;
+            if (superPoints >= pointLevel)
+            {
+                reading.Level = i;
+            }
+            else
+            {
+                // Segment starts only rise, so the first one not reached ends the search.
+                break;
+            }
+        }
+
+        Fx segmentStart = reading.Level * BattleConstants.SuperPointsPerSegment;
+        Fx segmentEnd = (reading.Level + 1) * BattleConstants.SuperPointsPerSegment;
+        // Continuing the example, (150 - 100) / (200 - 100) gives 0.5, and 300 points in the last
+        // segment 200..300 give 1.0. The clamp keeps negative points at empty and points above the
+        // last segment's end at full.
+        float fill = (float)(superPoints - segmentStart) / (float)(segmentEnd - segmentStart);
+        reading.Fill = Mathf.Clamp01(fill);
+
+        return reading;
+    }
+
     public void SetGameTime(string gameTimeText)
     {
     }
